A port whose redundancy scheme is not supported can still be switched to enabled on request, and the caller is told it worked. Repeating the same unsupported configuration is also treated as a change. Such ports should refuse enabling, stay disabled, and ignore configurations that alter nothing.

RequestSetRedundancyEnabled writes the requested value straight into the redundancy once it knows the value differs from the current one. It never looks at the scheme there. For a port with RedundancyScheme.NotSupported, writable and currently disabled, a request with true sets IsEnabled to true, stores it and goes on to MaybeChangeHardwareRedundancy. The port then claims an enabled redundancy that it does not have. ConfigureRedundancy has a related gap: its shortcut for "no change required" compares against the raw enable argument, although that argument has no meaning for an unsupported scheme.

I want both paths to agree that an unsupported scheme means disabled. In the request method I return false for an attempt to enable, because the method already answers with a bool and a refusal fits that better than an exception. I put the check after the no-change case and tie it to redundancyEnabled, so that a request to disable is never refused on account of the scheme. The controller that calls this with false is therefore unaffected. In ConfigureRedundancy I work out the effective value first and use it in the comparison only.

Take a port that is already NotSupported and disabled, with the same rank and read-only flag. Configuring it with enable set to true fails the present comparison, since false is not equal to true, and with null it fails on HasValue; either way the method carries on as if something were different. With the new lines the effective value is false in both cases and the method returns at once. For Switched and Mirrored the effective value is simply enable, so the comparison gives what it gives today, including for null.

A test should pin down that enabling an unsupported port returns false and leaves IsEnabled false, that a writable Switched port can still be enabled, and that repeating an unsupported configuration with true or null raises no RedundancyChanged. It still has to be checked whether any code enables a port before its scheme is configured, as that request may now be refused.

@@ -544,7 +544,10 @@
             Redundancy originalValue, newValue;
             lock (lockObject)
             {
-                if (redundancy.Scheme == scheme && redundancy.Rank == rank && redundancy.IsReadOnly == isReadOnly && enable.HasValue && redundancy.IsEnabled == enable.Value)
+                //a port without redundancy support is always disabled, whatever the caller passed
+                bool? effectiveEnable = scheme == RedundancyScheme.NotSupported ? false : enable;
+
+                if (redundancy.Scheme == scheme && redundancy.Rank == rank && redundancy.IsReadOnly == isReadOnly && effectiveEnable.HasValue && redundancy.IsEnabled == effectiveEnable.Value)
                 {//no change required
                     return;
                 }
@@ -615,6 +618,11 @@
             this.setHardwareRedundancyEnabledState = setHardwareRedundancyEnabledState;
         }
 
+        /// <summary>
+        /// Requests that the port's redundancy be enabled or disabled
+        /// </summary>
+        /// <param name="redundancyEnabled">Whether the redundancy is to be enabled</param>
+        /// <returns><c>true</c> if the port is in the requested state; <c>false</c> if the redundancy is read-only, or if it was to be enabled but is not supported</returns>
         public bool RequestSetRedundancyEnabled(bool redundancyEnabled)
         {
             Redundancy originalValue, newValue;
@@ -628,6 +636,11 @@
                 if (this.redundancy.IsEnabled == redundancyEnabled)
                 {//no change
                     return true;
+                }
+
+                if (redundancyEnabled && this.redundancy.Scheme == RedundancyScheme.NotSupported)
+                {//there is no redundancy that could be enabled
+                    return false;
                 }
 
                 originalValue = newValue = this.redundancy;
